We can ask how wide a combo box should be to show its longest entry, but in tight layouts the box itself cannot grow and long entries are cut off in the opened list. Callers need a way to find out how wide the opened list alone should be, allowing for its border and scroll bar and never narrower than the box. The existing preferred width must stay as it is.

The width calculation here answers only one question: how wide the control itself has to be. It takes the display width, measures every item into maxWidthDropDown and swaps the text area for the widest item. The comment gives the case: width 120, text area 95 and widest item 150 lead to 175. That helps when the control may grow. When it has to stay at 120, the measured 150 is the useful number, but it lives in a local variable inside the method and a caller has no way to reach it.

WinForms already lets the opened list be wider than the box through DropDownWidth, so what is missing is the right value for it. Passing 175 there would be wrong in principle, because that figure includes the part of the box beside the text, which the list does not have. I want a separate GetPreferredDropDownWidth that returns a number and leaves the assignment to the caller. An extension that sets DropDownWidth directly would be shorter to call, but it would change the control behind a query-style name and leave no room for a caller to cap the value.

Both calculations need the same measurement, so I move the loop into a private MeasureWidestItem and let the existing method take maxWidthDropDown from it. The text source, font and maximum are unchanged, so the 120/95/150 example still feeds 150 into the comparison that follows. I deliberately keep item.ToString(): switching to another text source would alter existing results for some items, and that is a separate decision. It does mean that a list showing text through DisplayMember is measured by its ToString() text in the new method too.

The list needs a border on each side, and a vertical scroll bar once there are more items than MaxDropDownItems. With a one-pixel border and a 17-pixel scroll bar, a 120-wide box whose widest item measures 150 gets 152 for five items and 169 for twenty, assuming MaxDropDownItems is 8. If the widest item measures only 60, five items need 62 and the result is the box width, 120. An empty list also gives the box width, and a null combo box gives 0. The scroll bar rule rests on the item count, so a list with a custom DropDownHeight may scroll earlier than it predicts; I accept that and say in the comment that the count decides.

A test should compare results relative to SystemInformation, since border and scroll bar sizes depend on the machine. It should pin the step at the limit: exactly MaxDropDownItems entries reserve no scroll bar, one more does, provided the text is wide enough to exceed the box. It should also cover short items, no items and null, and check that the existing preferred width is the same for a fixed font and item set.

@@ -109,22 +109,53 @@
 			// Keeps the non-text part of the box and swaps the text area for the widest item:
 			// width 120, text area 95, widest item 150 gives 175. With no items, only 25 remains.
 			var width = comboBox.DisplayWidth();
-			var maxWidthDropDown = 0;
+			var maxWidthDropDown = MeasureWidestItem(comboBox);
+
+			if (maxWidthDropDown > width)
+			{
+				return maxWidthDropDown - width + comboBox.Width;
+			}
+
+			return comboBox.Width - width + maxWidthDropDown;
+		}
+
+
+		/// <summary>
+		/// Gets the width the opened list needs to show its widest item, for use as DropDownWidth.
+		/// </summary>
+		/// <param name="comboBox">the combo box </param>
+		/// <returns>the preferred list width, at least the combo box width, or 0</returns>
+		public static int GetPreferredDropDownWidth(this ComboBox comboBox)
+		{
+			if (comboBox == null)
+			{
+				return 0;
+			}
+
+			var listWidth = MeasureWidestItem(comboBox) + 2 * SystemInformation.BorderSize.Width;
+
+			// The item count decides whether room for the scroll bar is reserved.
+			if (comboBox.Items.Count > comboBox.MaxDropDownItems)
+			{
+				listWidth += SystemInformation.VerticalScrollBarWidth;
+			}
+
+			return Math.Max(listWidth, comboBox.Width);
+		}
+
+		/// <summary>
+		/// Measures the widest item text in the font of the combo box; 0 when there are no items.
+		/// </summary>
+		private static int MeasureWidestItem(ComboBox comboBox)
+		{
+			var widest = 0;
 			foreach (var item in comboBox.Items)
 			{
-				maxWidthDropDown =
-					Math.Max(TextRenderer.MeasureText(item.ToString(),
-						comboBox.Font).Width, maxWidthDropDown);
-			}
-
-			if (maxWidthDropDown > width)
-			{
-				return maxWidthDropDown - width + comboBox.Width;
-			}
-
-			return comboBox.Width - width + maxWidthDropDown;
-		}
-
+				widest = Math.Max(TextRenderer.MeasureText(item.ToString(), comboBox.Font).Width, widest);
+			}
+
+			return widest;
+		}
 
 		/// <summary>
 		/// Gets the selected combobox item.
